When an identify reply is read, callers get only one text, DeviceVersion, holding everything the amplifier sent. Code that wants to know whether firmware is at least a certain version has to cut that text apart itself, and comparing it as text ranks 1.10 below 1.9.

A received identify reply should also offer its major number, minor number and build letter as separate values. Where the reply has no recognisable version, they should clearly read as absent rather than as zero. DeviceVersion itself must stay as it is, including "UNKNOWN", and an odd reply must not cause an exception.

The constructor that takes a received SamResponse ends with one result: the collected characters go into DeviceVersion, or "UNKNOWN" goes there if nothing was collected. That is the only version information the object offers. The building side is richer, since getResponseData takes a major number, a minor number and a build letter as three separate arguments. So the class knows the structure of a version when it writes one and forgets it when it reads one back.

Take a reply whose collected text is "AMP,V1.10b". Today a caller gets exactly that string and nothing else. To ask whether the minor number is at least 9, it must find the version part, cut it at the dot and strip the letter. The tempting shortcut, an ordinal comparison with "AMP,V1.9b", gives the wrong order because '1' sorts before '9'. With the new properties the same reply yields MajorVersion 1, MinorVersion 10 and BuildLetter 'b', and the comparison is an ordinary integer one.

I want the split to live in this class because the layout of the text is its own knowledge. Leaving it to callers means each of them repeats the pattern and its corner cases. I keep DeviceVersion whole and put the parts beside it, because the simulator copies DeviceVersion from a response it builds out of a received reply, and that value should not shift under it. Parsing runs after DeviceVersion is settled and only reads it, so neither the text nor the "UNKNOWN" fallback is affected.

Absence needs a clear representation. Plain integers would report 0 for a reply with no version, which is indistinguishable from a real V0.0. A separate success flag would work, but it is easy to forget to check. Nullable values say it directly and fit the style of the existing property with its private setter. For "UNKNOWN" the pattern finds no match, so all three stay null. The build letter gets its own treatment: "AMP,V2.0" gives 2 and 0 with a null letter, since a version without a letter is still a usable version.

The pattern is deliberately strict. The 'V' must stand at the very start or right after a comma, so a capital V inside a device name is not mistaken for the marker. The match must also run to the end of the text, so "AMP,V1.3b2" is left unparsed instead of being reported as 1.3b with the tail silently dropped. A trailing space has the same effect. I prefer null over a guess there, because the full text is still available in DeviceVersion for anyone who wants to look at it.

Reading a reply must not start throwing because of what a device sends. Each number is therefore limited to four digits, which int.Parse always handles, and the character class admits only ASCII digits. A reply such as "AMP,V12345.1a" simply does not match and leaves the values null. Parsing uses the invariant culture so the machine's regional settings play no part. A hand-written scan with IndexOf and character tests would also do, but it would be longer and its end conditions harder to check than one expression.

Objects created through the other constructor, the public one that builds a reply from numbers, are left alone. The parsing is called only where a received reply is read, so the three values stay null on a built reply, and the property comment says so. Copying the arguments across would be possible, but then the properties would describe what was asked for and not what was read from a reply, which is a different promise. The simulator's argument-free construction of a reply keeps compiling and behaving as before.

A test should build a reply with its default numbers, feed it through the receiving constructor and expect 1, 3 and 'b', which probably needs a SamResponse obtained the way the simulator gets one. Beyond that round trip it should pin a two-digit minor number, a version with no letter, a text with extra characters after the letter, an over-long number and an empty reply. In every case DeviceVersion should be checked too, so that the full text is shown to be untouched.

@@ -6,6 +6,8 @@
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using CommonLibrary;
 using CommonLibrary.Protocol;
@@ -25,6 +27,24 @@
 
 		#region Properties
 		public string DeviceVersion {
+			get; private set;
+		}
+
+		/// <summary>
+		/// Major number of the version in a received reply. Null if DeviceVersion does not end in a
+		/// recognisable version, and in a reply that was built from numbers.
+		/// </summary>
+		public int? MajorVersion {
+			get; private set;
+		}
+
+		/// <summary>Minor number of the version; null in the same cases as MajorVersion.</summary>
+		public int? MinorVersion {
+			get; private set;
+		}
+
+		/// <summary>Build letter of the version; also null if the version has no letter.</summary>
+		public char? BuildLetter {
 			get; private set;
 		}
 
@@ -57,6 +77,7 @@
 			} else {
 				DeviceVersion = "UNKNOWN";
 			}
+			parseVersion();
 
 			Debugging.TRACE_EVENT(TraceEventType.Information, EventID.DEVICE_EVENT,
 				className+DeviceVersion
@@ -86,6 +107,26 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, EventID.METHOD_BEGIN, className+MethodName);
 		}
 		
+		/// <summary>
+		/// Reads the version at the end of DeviceVersion: a 'V' at the start or after a comma, the
+		/// major number, '.', the minor number and at most one build letter. Any other text leaves
+		/// the three version properties null.
+		/// </summary>
+		private void parseVersion()
+		{
+			// At most four digits for each number, so that int.Parse cannot overflow.
+			Match match = Regex.Match(DeviceVersion,
+				@"(?:^|,)V([0-9]{1,4})\.([0-9]{1,4})([A-Za-z]?)\z");
+
+			if (match.Success) {
+				MajorVersion = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+				MinorVersion = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+				if (match.Groups[3].Length > 0) {
+					BuildLetter = match.Groups[3].Value[0];
+				}
+			}
+		}
+
 		private static byte[] getResponseData(
 			int  major,
 			int  minor,
